When a player loses hit points, the recent HP value starts falling toward current hp on the very next update. The size of a hit is therefore hardest to read at the moment it matters, and a burst of hits blurs into one moving value.

We want an optional pause, set in simulation steps alongside the other player stats, during which recent HP stays put after a loss. A further loss should restart the pause, while healing past the recent value should not be delayed. The setting must carry over when stats are copied, and players without it must behave exactly as today.

UpdateRecentHp is a single Mathf.MoveTowards call from recentHitPoints to hp, limited by maxChangeToRecentHpPerStep. It has no notion of when the loss happened, so the first call after a hit already moves the value. With recent 10, hp 6 and a maximum of 0.5, three calls give 9.5, 9.0 and 8.5. The gap that tells how hard the hit was shrinks from the first step on.

Lowering the maximum change is the only control at hand, and it is the wrong one. A smaller step leaves the gap readable for longer, but it also makes the whole catch-up sluggish, and a maximum of 0 freezes the value for good. What is missing is a separate phase: stay still for a while, then move at the usual speed. That calls for a second setting, which I name recentHpHoldSteps and place among the public combat values so that it can be edited like them.

I count the pause in steps rather than seconds. UpdateRecentHp works per call, its limit is a change per step, and the firing and reload counters in this class are step counts as well. PlayerBehaviour does convert reloadTime from seconds with SecondsToSteps, but doing the same here would need a matching change in that caller before the option did anything. A step count works by itself and adds no dependency on the simulation service.

To start the pause I have to know that hp went down, and hp is a plain public field that PlayerBehaviour writes directly with stats.hp += _amount. Turning it into a property with a hook would affect how Unity serializes it, so I leave it alone. Instead, each update compares hp with the value it had at the previous update, which keeps the detection inside the one method that cares. The price is that only the net change between two updates counts: a heal of 2 and a hit of 1 in the same interval do not start a pause. That seems right for a display value, since hp has not fallen overall.

A simpler scheme would refill the counter whenever recent is not above hp and count down otherwise, with no remembered hp. It would pause only for the first hit of a series, though; a second hit during the fall would get no pause, and separating bursts is half the reason for the option. With the comparison, every net loss sets the counter back to the full length. Under steady damage the value therefore stays up until the hits stop for long enough, which is how I read the request.

With a hold of 2 and the same inputs, the first call sees the loss, sets the counter to 2, uses one and leaves recent at 10. The second call uses the other and still leaves 10. The third gives 9.5, and from there the steps are the same as today's, so recent reaches 6 on the tenth call instead of the eighth. If hp then drops to 4 while recent is at 9.5, the next two calls keep 9.5 and the one after gives 9.0.

Healing needs its own rule. If hp rises to or above recent, there is no loss left to show, so any remaining pause is dropped and the value moves up on that same call, as it does now. The same rule clears a leftover pause when PlayerBehaviour sets recentHitPoints to maxHp, provided hp is also at its maximum by the next update. A heal that still leaves hp below recent lets the running pause go on, because part of the loss remains.

The first update has no earlier hp to compare with. I start the remembered value at int.MaxValue, so a gap that already exists on that call counts as a loss and a hit landing before the first update is paused like any other. When recent equals hp at the start, the rule for healing applies first and no pause begins. Starting from a low value would silently skip that early hit.

The default of 0 is what protects existing players. The counter is then only ever set to 0, the early return is never taken, and each call reaches the same MoveTowards with the same arguments. A negative setting ends the same way, because only a counter above 0 holds the value, so I add no clamping. The setting also has to go into the copying constructor: CharacterSpawner builds a player's stats from heroStats that way, and without it the configured pause would be lost at spawn. The progress of a running pause is not copied, so a new player starts fresh, and the constructor's summary should say so.

Both working values stay private, since nothing but the update needs them. Tests should pin down the 10, 10, 9.5 sequence, the restart after a second loss, immediate upward movement when healing passes recent during a pause, and a copied object keeping its setting but not its progress. One more should run a hold of 0 and expect 9.5, 9.0, 8.5, because that is the promise made to everyone who leaves the option alone.

@@ -1,7 +1,8 @@
 /*
  * Serializable player combat values with defaults, plus hidden step counters for firing and
  * reloading. Hit points are exposed through IGameCharacterStats, and a recent HP value is smoothed
- * toward current hp. Two checksums condense the state for comparison.
+ * toward current hp, optionally after a hold that starts over with each loss of hp. Two checksums
+ * condense the state for comparison.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public bool isStunt = false;
     public bool areSpellsBlocked = false;
 
+    /// <summary>
+    /// Number of UpdateRecentHp calls for which recentHitPoints stays put after a loss of hp,
+    /// before it starts to fall. With 0 it starts to fall at once.
+    /// </summary>
+    public int recentHpHoldSteps = 0;
+
     [HideInInspector]
     public int stepsToFireNextShot = 0;
     [HideInInspector]
@@ -33,13 +40,18 @@
     [HideInInspector]
     public bool isReloading = false;
 
+    // Calls left for which recentHitPoints is held.
+    private int recentHpHoldStepsLeft = 0;
+    // Starts at the maximum so that a gap found by the very first update counts as a loss.
+    private int hpAtLastRecentUpdate = int.MaxValue;
+
 
     public OurPlayerStats() {
     }
 
     /// <summary>
-    /// Copies limits, ammo, weapon values, armour and recent-HP settings; hp, the flags and the
-    /// hidden step counters keep their field initializers.
+    /// Copies limits, ammo, weapon values, armour and recent-HP settings; hp, the flags, the
+    /// hidden step counters and the progress of a recent-HP hold keep their field initializers.
     /// </summary>
     public OurPlayerStats(OurPlayerStats other) {
         this.maxHp = other.maxHp;
@@ -53,6 +65,7 @@
 
         this.recentHitPoints = other.recentHitPoints;
         this.maxChangeToRecentHpPerStep = other.maxChangeToRecentHpPerStep;
+        this.recentHpHoldSteps = other.recentHpHoldSteps;
     }
 
     public int CreateChecksum() {
@@ -86,10 +99,33 @@
 
     /// <summary>
     /// Moves by at most maxChangeToRecentHpPerStep per call: recent 10, hp 6 and max 0.5 give 9.5,
-    /// and a max of 0 leaves it unchanged.
+    /// and a max of 0 leaves it unchanged. After a loss of hp it is first held for
+    /// recentHpHoldSteps calls: with a hold of 2 the same values give 10, 10 and then 9.5.
     /// </summary>
     public void UpdateRecentHp() {
+        UpdateRecentHpHold();
+
+        if (this.recentHpHoldStepsLeft > 0) {
+            this.recentHpHoldStepsLeft--;
+            return;
+        }
+
         this.recentHitPoints = Mathf.MoveTowards(this.recentHitPoints, (float)this.hp, this.maxChangeToRecentHpPerStep);
+    }
+
+    /// <summary>
+    /// Starts the hold over when hp is lower than at the previous call, and ends it as soon as
+    /// recentHitPoints is no longer above hp, so that healing is never delayed.
+    /// </summary>
+    private void UpdateRecentHpHold() {
+        bool hasLostHp = this.hp < this.hpAtLastRecentUpdate;
+        this.hpAtLastRecentUpdate = this.hp;
+
+        if (this.recentHitPoints <= this.hp) {
+            this.recentHpHoldStepsLeft = 0;
+        } else if (hasLostHp) {
+            this.recentHpHoldStepsLeft = this.recentHpHoldSteps;
+        }
     }
 
 
